The game-folder cleaning test only checks one stray file, one folder below the game root. It never shows that a stray sitting directly in the game folder is moved, or that a deeply nested one keeps its full relative path. It also never checks that a moved file keeps its contents. The test should cover strays at several depths, including whether each one appears in the list shown to the user.

Today the cleaning test builds a game folder with two listed files, the imported mod's files and a single unlisted file, extras/stray.txt. After CleanGameDir it asserts that this one file is gone from the game folder and exists under FileRelocationFolder at the same relative path. Later it asserts that some line of the list handed to Notepad ends with "stray.txt". A relocation that only handled the first folder level would pass. So would one that skipped files at the root, or one that flattened deeper paths. A move that left an empty file behind would also pass, because only existence is checked.

I want the scenario to hold strays at three depths: readme.txt at the top of the game folder, the existing extras/stray.txt, and extras/deep/deeper/more.txt. I will keep them in a dictionary from relative path to contents, because the same set drives three things: creating the files, checking relocation, and checking the shown list. Looping over one table keeps those three in step. Adding a further depth later then means adding one entry. The alternative the code suggests is copying the existing Assert.False/Assert.True pair for each new file, but that triples the block and makes it easy to check one file in one place and forget it in another.

For each stray, the test asserts three things. The file is gone from Env.Game. It exists at FileRelocationFolder plus "/" plus the same relative path. Its text equals what was written. Each existence assertion carries the relative path in its message, so such a failure names the file. For example, with the entry "extras/deep/deeper/more.txt" → "more", the new lines expect FileRelocationFolder + "/extras/deep/deeper/more.txt" to hold "more". Today nothing is asserted about that path at all. For "readme.txt" the expected location is FileRelocationFolder + "/readme.txt". This rests on the existing comment's rule that a stray keeps its relative path, applied at depth zero. The mod's own root file, delta.mod, is still covered by the existing kept-files loop, so this check also pins that the mod exemption does not spill over to other root files.

The shown list is checked by file name only, reduced with Path.GetFileName. The existing assertion already matches lines by their ending, and I do not want to depend on whether the list writes absolute or relative paths, or which separator it uses. Each of readme.txt, stray.txt and more.txt must end some line of the file Notepad receives.

The rest of the test stays as it is. The listed files and mod files are still required to stay. The missing-folder call still yields ListEmpty, and the TossYourCookies exception check is untouched. Dictionary and Linq are already imported, so no new using is needed. The comment about the stray keeping its relative path moves into the loop and gains "and its contents" so it stays accurate.

@@ -46,15 +46,31 @@
             Directory.CreateDirectory(Env.Game + "data");
             File.WriteAllText(Env.Game + "generals.exe", "game");
             File.WriteAllText(Env.Game + "data/game.ini", "ini");
-            Directory.CreateDirectory(Env.Game + "extras");
-            File.WriteAllText(Env.Game + "extras/stray.txt", "stray");
+            // Strays sit at the top of the game folder, one level down and three levels down, so
+            // relocation is checked at every depth and not just the first.
+            Dictionary<string, string> strays = new Dictionary<string, string>
+            {
+                { "readme.txt", "readme" },
+                { "extras/stray.txt", "stray" },
+                { "extras/deep/deeper/more.txt", "more" },
+            };
+            Directory.CreateDirectory(Env.Game + "extras/deep/deeper");
+            foreach (KeyValuePair<string, string> stray in strays)
+            {
+                File.WriteAllText(Env.Game + stray.Key, stray.Value);
+            }
 
             // The imported mod's files, delta.mod and delta/rules.ini, must stay even though
             // game.lst does not name them.
             Env.State.CleanGameDir();
-            Assert.False(File.Exists(Env.Game + "extras/stray.txt"));
-            // A stray file keeps its relative path under FileRelocationFolder.
-            Assert.True(File.Exists(Env.State.FileRelocationFolder + "/extras/stray.txt"));
+            foreach (KeyValuePair<string, string> stray in strays)
+            {
+                Assert.False(File.Exists(Env.Game + stray.Key), stray.Key + " leaves the game folder");
+                // A stray file keeps its relative path under FileRelocationFolder, and its contents.
+                string moved = Env.State.FileRelocationFolder + "/" + stray.Key;
+                Assert.True(File.Exists(moved), stray.Key + " is relocated");
+                Assert.Equal(stray.Value, File.ReadAllText(moved));
+            }
             foreach (string kept in new[] { "generals.exe", "data/game.ini", "delta.mod", "delta/rules.ini" })
             {
                 Assert.True(File.Exists(Env.Game + kept), kept + " stays");
@@ -66,7 +82,11 @@
             Assert.Equal(ShowCleanedListResult.ListDisplayedToUser, Env.State.ShowCleanedList(Env.Game, Env.State.FileRelocationFolder));
             string shown = WaitForNotepad(record)[0];
             // The file handed to Notepad lists the moved files, one per line.
-            Assert.Contains(File.ReadAllLines(shown), line => line.EndsWith("stray.txt"));
+            string[] listed = File.ReadAllLines(shown);
+            foreach (string name in strays.Keys.Select(key => Path.GetFileName(key)))
+            {
+                Assert.Contains(listed, line => line.EndsWith(name));
+            }
             Assert.Equal(ShowCleanedListResult.ListEmpty, Env.State.ShowCleanedList(Env.Game, Env.Root + "/missing"));
 
             // With TossYourCookies set to CleanGame, CleanGameDir throws ApplicationException.
